The case-info edit dialog lists shipment rows but never tells the user how many rows there are or how many packages they add up to. To check the entered count against the order, the user has to add up the 個数 column by eye, and a row with a missing or non-numeric count only shows up when saving.

A running summary under the grid should show the number of filled rows and the total count, update as rows are edited, added or deleted, and flag rows whose count is empty or not a number. What the dialog returns to its caller stays the same.

The form keeps all of its editable state in `dgvData`. `CaseInfoDisp` fills the grid from `Data` with one row per `DataRow`. `Add` appends a row with every cell null, and `Delete` removes the row of the first selected cell. Nothing on the form sums the rows or summarises them. The only label in the data panel is `lblItemNm`, and it lists the carrier numbers. The user can only judge the number of packages by reading the 個数 column, and the only check on that column is inside `SaveValidate`, which runs when F3 is pressed.

The need follows from what the dialog is for. It edits the count, size and weight of the packages for one order, and the figure the user most needs to confirm is the total number of packages. A summary line that stays current while they type is the cheapest way to show it, and it uses data the form already has.

I will place the summary inside `pnlData`, directly under the grid, as a new `LabelEx` named `lblTotal`. The panel is 216 high, and the grid sits at y 35 with height 169, so it ends at 204 and leaves no room. I will reduce the grid height to 145, so it ends at 180, and put the label at (16, 186), 528 wide by 20 high. The label then ends at 206, inside the panel. Its font, padding and transparent back colour match `lblItemNm`, and it is right-aligned so it reads as a footer for the numeric columns. The grid stays anchored to the bottom of the panel, and the label is anchored Bottom|Left|Right, so the two keep their spacing if the panel ever grows.

I considered putting the figures in the form title or in a message box shown when saving. The title is already used elsewhere in the designer setup, and a message box would only show what the user needs once they save, not while they are still editing. I also considered a dedicated total row inside the grid. `SaveValidate` and `CaseInfoArray` both walk every row in `dgvData.Rows`, so a synthetic row would be validated and returned to the caller. A label outside the grid keeps those two methods unchanged.

The calculation goes in a new private method, `TotalDisp`, placed after `CaseInfoDisp`. It has to count the same rows that a save would process. `SaveValidate` skips a row when the four visible cells `colShipNm`, `colWorkQt`, `colItemSize` and `colWeight` are all null. I repeat that exact condition, so a blank row produced by `Add` is not counted. I also skip `IsNewRow`, because the grid may show a placeholder row for new entries, depending on how `InitialGridView` configures it. Every other row adds one to the row count.

For the count column I reuse `IsNumeric`, the same check `SaveValidate` applies to `colWorkQt`. When the value passes, `int.Parse` with the same default settings adds it to the total. When the value is null or fails `IsNumeric`, the row still counts as a row, and a flag records that the total is incomplete. The label then gains the suffix （個数未確定の行あり）, which warns the user before F3 stops them with MSG_W_02241 or MSG_W_02242. I keep the total in a `long`, so several large counts, each within int range, cannot wrap the sum.

Negative and zero counts pass `IsNumeric`, and `SaveValidate` accepts them as well, so the total includes them as they are. A row with count -1 lowers the total. That is accurate, because the sum describes what a save would return, and refusing such values belongs to validation rather than to this display. I am not adding such a rule here.

Keeping the label current requires hooking grid events. I wire `CellValueChanged`, `RowsAdded` and `RowsRemoved` in the constructor, immediately after `InitializeComponent`, so `lblTotal` already exists when a handler first runs. Each handler has a different event-args type, so there are three small handlers that all call `TotalDisp`. They go in their own `#region イベント処理` after the function region. `CellValueChanged` fires when an edit is committed, not on each keystroke, so the total changes when the user leaves a cell or presses Enter. `BaseEnterKeyDown` sends Tab, which commits the edit, so the total updates as the user moves along a row.

`CaseInfoDisp` adds rows with `Rows.Add(object[])`, and I am not certain `RowsAdded` fires only after the cell values are set. When `Data` has no rows, no event fires at all. For both reasons I call `TotalDisp` explicitly at the end of `CaseInfoDisp`, after `ClearSelection`. The label's designer text is also set to 件数 0件　合計個数 0個, so it never shows a meaningless placeholder.

Take `Data` with two rows whose WORK_QT values are "2" and "3". Today the dialog opens with the two rows and no summary. With the change, the label reads 件数 2件　合計個数 5個. Pressing F1 adds a row whose four cells are null, and the label stays at 2件 and 5個. If the user types 1 in the carrier column of that row and tabs on without a count, the label reads 件数 3件　合計個数 5個（個数未確定の行あり）. Entering 4 as the count changes it to 件数 3件　合計個数 9個. Pressing F2 on that row removes it, `RowsRemoved` fires, and the label returns to 件数 2件　合計個数 5個.

A count typed as " 4 " parses under `IsNumeric` and `int.Parse` and adds 4, which matches what `SaveValidate` accepts. A count of "1.5" fails `IsNumeric`, so it is not added and the row is flagged. At save it would also fail with MSG_W_02242. A row holding only a carrier and a weight counts as a row and is flagged because its count is null.

Callers see no difference. `CaseInfo`, `CaseInfoArray`, `Data` and `OrderNo` behave exactly as before. `SaveValidate` and `Save` are untouched, so the checks, the messages and the order in which they run all stay the same. The caller that fills `Data` with string columns and then reads `frm.CaseInfo` after the dialog closes keeps working without changes. The only new public behaviour is what the user sees on screen.

Tests should pin down four things. The totals shown after loading a table with numeric counts must be right. Blank rows added by F1 must be excluded. An empty, blank or non-numeric count must set the flag without adding to the total. The label must update after a row is deleted. A load from an empty `Data` table should give 件数 0件　合計個数 0個. A negative count should lower the total, which confirms the display follows the save rules rather than adding a stricter rule of its own.

@@ -46,6 +46,11 @@
             // colWeight Index values used by the other methods come from the column order set
             // here.
             InitializeComponent();
+
+            //件数・合計個数の表示を入力に合わせて更新
+            this.dgvData.CellValueChanged += DgvData_CellValueChanged;
+            this.dgvData.RowsAdded += DgvData_RowsAdded;
+            this.dgvData.RowsRemoved += DgvData_RowsRemoved;
         }
 
         #region 継承メソッド
@@ -281,6 +286,55 @@
             }
             //カーソルを初期位置に設定
             dgvData.ClearSelection();
+
+            //件数・合計個数を表示（データが0件の場合も含む）
+            TotalDisp();
+        }
+
+        /// <summary>
+        /// 件数・合計個数を表示
+        /// </summary>
+        private void TotalDisp()
+        {
+            int rowCount = 0;
+            long totalQt = 0;
+            bool invalidQt = false;
+
+            for (int i = 0; i < dgvData.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgvData.Rows[i];
+
+                // The new-row placeholder and rows that SaveValidate skips (all four visible
+                // cells null) are not counted.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (row.Cells[colShipNm.Index].Value == null && row.Cells[colWorkQt.Index].Value == null && row.Cells[colItemSize.Index].Value == null && row.Cells[colWeight.Index].Value == null)
+                {
+                    continue;
+                }
+
+                rowCount++;
+
+                // The count is summed under the same IsNumeric rule that SaveValidate applies;
+                // a missing or non-numeric count is flagged instead of being added.
+                object qt = row.Cells[colWorkQt.Index].Value;
+                if (qt != null && IsNumeric(qt.ToString()))
+                {
+                    totalQt += int.Parse(qt.ToString());
+                }
+                else
+                {
+                    invalidQt = true;
+                }
+            }
+
+            lblTotal.Text = string.Format("件数 {0}件　合計個数 {1}個", rowCount, totalQt);
+            if (invalidQt)
+            {
+                lblTotal.Text += "（個数未確定の行あり）";
+            }
         }
 
         /// <summary>
@@ -355,6 +409,34 @@
             // Returns an empty array, not null, when no row has a carrier.
             return copyCaseInfo.ToArray();
         }
+        #endregion
+
+        #region イベント処理
+
+        /// <summary>
+        /// セル値変更時（件数・合計個数の更新）
+        /// </summary>
+        private void DgvData_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            TotalDisp();
+        }
+
+        /// <summary>
+        /// 行追加時（件数・合計個数の更新）
+        /// </summary>
+        private void DgvData_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            TotalDisp();
+        }
+
+        /// <summary>
+        /// 行削除時（件数・合計個数の更新）
+        /// </summary>
+        private void DgvData_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            TotalDisp();
+        }
+
         #endregion
 
         /// <summary> 
@@ -393,6 +475,7 @@
 			this.btnF02 = new App.ButtonEx();
 			this.btnF03 = new App.ButtonEx();
 			this.lblItemNm = new App.LabelEx();
+			this.lblTotal = new App.LabelEx();
 			this.colShipNm = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colWorkQt = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colItemSize = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -457,6 +540,7 @@
 			this.pnlData.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.pnlData.BackColor = System.Drawing.Color.GhostWhite;
+			this.pnlData.Controls.Add(this.lblTotal);
 			this.pnlData.Controls.Add(this.lblItemNm);
 			this.pnlData.Controls.Add(this.dgvData);
 			this.pnlData.Location = new System.Drawing.Point(12, 52);
@@ -483,7 +567,7 @@
 			this.dgvData.Location = new System.Drawing.Point(16, 35);
 			this.dgvData.MultiLineSelect = true;
 			this.dgvData.Name = "dgvData";
-			this.dgvData.Size = new System.Drawing.Size(528, 169);
+			this.dgvData.Size = new System.Drawing.Size(528, 145);
 			this.dgvData.TabIndex = 43;
 			// 
 			// btnF02
@@ -524,6 +608,21 @@
 			this.lblItemNm.TabIndex = 44;
 			this.lblItemNm.Text = "配送会社　1:ヤマト／2:JP／3:SBS／4:西濃";
 			this.lblItemNm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTotal.BackColor = System.Drawing.Color.Transparent;
+			this.lblTotal.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.lblTotal.ForeColor = System.Drawing.Color.Black;
+			this.lblTotal.Location = new System.Drawing.Point(16, 186);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Padding = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.lblTotal.Size = new System.Drawing.Size(528, 20);
+			this.lblTotal.TabIndex = 45;
+			this.lblTotal.Text = "件数 0件　合計個数 0個";
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// colShipNm
 			// 
@@ -614,6 +713,10 @@
         private ButtonEx btnF02;
         private ButtonEx btnF03;
         private LabelEx lblItemNm;
+        /// <summary>
+        /// Shows the number of filled rows and the total count, updated by TotalDisp.
+        /// </summary>
+        private LabelEx lblTotal;
         private System.Windows.Forms.DataGridViewTextBoxColumn colShipNm;
         private System.Windows.Forms.DataGridViewTextBoxColumn colWorkQt;
         private System.Windows.Forms.DataGridViewTextBoxColumn colItemSize;
